The app list can only be shown once. Callers have to switch it on themselves, and pressing Escape destroys the whole object. That gives a game no way to let the player close the list and open it again later.

I want an opt-in mode, set with a public `ShowMoreGamesButton` flag. In this mode a "more games" button sits in the screen corner and opens the list, and Escape only hides the list again. Behaviour without the flag stays exactly as it is.

In `OnGUI` the list is drawn only while `AppListEnable` is true. The only exit is the Escape branch, which calls `Destroy(gameObject)`. When `AppListEnable` is false, the component draws nothing except the `errors` label. Yet `Start` already loads a `moregamesButton` texture and builds `rect` through `recalculateRect(size)`, a square of side `size` that sits `offset` in from the left and bottom screen edges. Neither is used anywhere. So the class already prepares a corner launcher, but there is no path from "hidden" to "shown" and no way back without losing the object.

The existing caller sets `AppListEnable = true` right after adding the component, and a test expects the "MoreGames" object to be gone. That test probably relies on Escape destroying it. For that reason the new behaviour has to be opt-in. I will add a public `ShowMoreGamesButton` field that defaults to false, next to `AppListEnable`, so callers can set it the same way.

When the flag is set, Escape clears `AppListEnable` instead of destroying the object. When the list is hidden, `OnGUI` draws `GUI.Button(rect, moregamesButton, GUIStyle.none)`, and a click sets `AppListEnable` back to true. With the flag off, both branches fall through to exactly what happens now.

I could have made the launcher follow `AppListEnable` on its own, with no new flag. That would change the destroy-on-Escape contract the current caller depends on, so I rejected it. I use the prepared `rect` and texture rather than a GUILayout button, because the class already sizes them for the corner.

The button should not appear while there is nothing to open. `ListLoaded` alone is not enough, because it becomes true even when the server returns an empty array. I will therefore also require `names.Count > 0`. This means an empty `bundleID` never shows a launcher, since no request is sent and the lists stay empty. `scrollPosition` is kept across hide and show, so reopening returns to the same place in the list.

Tests should cover two cases. With the flag off, Escape still destroys the object. With the flag on, Escape leaves the object alive with `AppListEnable` false, and the launcher shows only after a non-empty list has arrived.

For example, take a 720 by 1280 view where the screen is also 1280 tall. `size` is 180 and `offset` is 45, so `rect` is (45, 1055, 180, 180).

- **Today:** pressing Escape with the list open destroys the object, and nothing is ever drawn there afterwards.
- **With the flag on and four apps parsed:** Escape hides the list, a 180-pixel button appears at (45, 1055), and tapping it shows the four rows again.

@@ -35,6 +35,9 @@
 	string errors = string.Empty;
 	
 	public bool AppListEnable = false;
+	// When set, a "more games" button is drawn at rect while the list is hidden, and Escape
+	// hides the list instead of destroying the object.
+	public bool ShowMoreGamesButton = false;
 
 	void Start(){
 		background = Resources.Load<Texture2D>("controls/pad");
@@ -111,7 +114,11 @@
 		
 		if (AppListEnable) {
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				Destroy(gameObject);
+				if (ShowMoreGamesButton) {
+					AppListEnable = false;
+				} else {
+					Destroy(gameObject);
+				}
 			}
 		
 			GUILayout.BeginArea(new Rect(0,0,MApplication.instance.viewArea.width,MApplication.instance.viewArea.height));
@@ -143,6 +150,11 @@
 			GUILayout.EndScrollView();
 			GUILayout.EndArea();
 		
+		} else if (ShowMoreGamesButton && ListLoaded && names.Count > 0) {
+			// The launcher only appears once there is at least one app to show.
+			if (GUI.Button(rect, moregamesButton, GUIStyle.none)) {
+				AppListEnable = true;
+			}
 		}
 
 	}
